When a contest ends in a win, the win popup offers sharing whenever the social service allows it, even if none of the contest's games is supported here. Choosing to share and play again then fails, and the new contest is never requested. Sharing should be offered only when there is a game to share, and the player's wish for a new contest must always be honoured. Controllers that belong to one particular game should also be able to say which of the contest's games they would rather have shared; without such a preference, today's pick stays.

The win popup gets its fourth `SetData` argument straight from `_socialService.IsSharingActive`. That says whether sharing is switched on, not whether this win has a game that can be shared. The game is looked up only after the modal has closed, once the player has chosen both a new contest and sharing. So the offer and the ability to honour it are settled at different moments from different facts, and they can disagree.

They disagree when no id in `gameSubType` passes `IsGameSupported`. `First` with a predicate throws an `InvalidOperationException` when nothing matches, and it runs ahead of both `FireShareWin` and `FirePlayNewContest`. The player loses the share, which could not have worked, and also the new contest, which could. The comment by the popup creation speaks of an outer catch for `OperationCanceledException`, so this other exception probably travels on into whatever runs the flow.

Take a win whose `gameSubType` holds only 7, with 7 unsupported and sharing active. Today `SetData` receives true, the player picks share and play, `First` throws, and neither event is raised. With the new lines the lookup yields null, `SetData` receives false, and a result with `PlayNewContest` set raises the new contest event. Even if the popup still reported `Share` as true, the `HasValue` check would skip the share and let the new contest through.

The second gap is the choice itself. The first supported id wins, whatever the controller is attached to. `PluginContestsController` derives from this class and already calls `FireShareWin` with a game sub type id of its own, so it probably knows which game the player is in. With ids 7, 12 and 15, where 12 and 15 are supported, the present lines always share 12, even if the player has been in 15 all along. The base class should let a subclass state that preference without reworking the popup flow.

I could simply swap `First` for `FirstOrDefault` and check for zero, but that treats 0 as a reserved id, which nothing here promises, and it still leaves the popup offering something that goes nowhere. Catching the exception around the share has the same flaw: the new contest would survive, but the player would pick sharing and see nothing come of it. Settling the game before `SetData`, as a nullable int, lets one value drive both the offer and the event.

For the preference I choose a virtual property, `PreferredShareGameSubTypeId`, beside the abstract `ViewContext`, since subclasses already supply their specifics that way. It returns null by default, so `LobbyContestsController` and `PluginContestsController` compile as they stand and keep the first supported id. A constructor argument would be fixed at creation, whereas a property is read for each win. No subclass states a preference yet; that is a separate step for whichever controller wants it.

The preference has to remain a wish and not a command. `FindShareGameSubTypeId` returns it only if it is among the supported ids of this very contest, otherwise it falls back to the first supported one. With 12 and 15 supported, a preference of 15 gives 15, a preference of 7 gives 12 because 7 is unsupported, and a preference of 99 also gives 12 because the contest never included it. Without that check a controller could announce a win for a game that had nothing to do with the contest.

Moving the lookup ahead of the modal brings one new hazard. At present a null `gameSubType` matters only to a player who chooses sharing; looked up early, it would stop the popup from appearing at all. So the helper treats a missing list as having nothing to share and returns null. An empty list ends the same way, since no supported ids remain.

The timing shift has one more visible consequence. If the set of supported games changes while the popup is open, the share now goes to the game settled beforehand, where the present lines would ask again after closing. I accept that, because the event then matches what was offered. Sharing still counts only together with a new contest, and the share event still comes before the new contest event. The comment at the top of the file should mention the narrower offer and the preference, as it describes how the win popup is chosen.

A test should use a small subclass and fakes for the popup and the plugins manager, if the latter can be faked, which still has to be checked. It should pin down that no supported game means false reaches `SetData` and a new contest is still requested, even with `Share` set. It should also cover a null list, the default pick of the first supported id, a preference that is honoured, and preferences that are unsupported or foreign to the contest. With sharing inactive, `SetData` must get false even when a supported game exists.

@@ -4,8 +4,9 @@
  * constructor subscribes to that notification, and each one is queued on the shared blocking
  * action queue at low priority instead of being shown at once. A winning history item selects the
  * win popup, which is followed by a user info refresh through the lobby service; otherwise the
- * plain finished popup is shown. Dispose cancels the shared token, which abandons pending popup
- * loads and modals, and then unsubscribes.
+ * plain finished popup is shown. Sharing is offered on the win popup only if the contest has a game
+ * that is supported here, and subclasses can name the game they prefer to have shared. Dispose
+ * cancels the shared token, which abandons pending popup loads and modals, and then unsubscribes.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
     /// Subclasses supply the view context on which both contest popups are shown as modals.
     /// </summary>
     protected abstract IViewContext ViewContext { get; }
+
+    /// <summary>
+    /// Subclasses tied to one game can override this to have a win shared for that game. It is
+    /// used only if the finished contest includes the game and the game is supported; otherwise,
+    /// and when it is null, the first supported game of the contest is shared.
+    /// </summary>
+    protected virtual int? PreferredShareGameSubTypeId {
+      get { return null; }
+    }
 
     protected ContestsControllerBase(IContestsManager contestsManager, IGameSession gameSession, IScreenFactory screenFactory, PluginsManager pluginsManager, RequestFacade requestFacade, ILobbyService lobbyService, ISocialService socialService) {
       // One token source per controller, cancelled only in Dispose, so every token handed out by
@@ -96,7 +106,11 @@
           // WithCancellation lets disposal stop the wait for popup creation with an
           // OperationCanceledException, which the outer catch absorbs.
           var popup = await _screenFactory.ContestFinishedWinPopup().WithCancellation(CancellationToken);
-          popup.SetData(contestInfoResponseDto.clientContestInfoDto.name, winningHistoryItemDto.rank, winningHistoryItemDto.amount, _socialService.IsSharingActive);
+          // The game to share is settled before the popup opens, so that sharing is offered only
+          // when there is a game to share.
+          int? shareGameSubTypeId = FindShareGameSubTypeId(winningHistoryItemDto);
+          bool canShare = _socialService.IsSharingActive && shareGameSubTypeId.HasValue;
+          popup.SetData(contestInfoResponseDto.clientContestInfoDto.name, winningHistoryItemDto.rank, winningHistoryItemDto.amount, canShare);
           ContestFinishedWinPopupResult result = await ViewContext.ShowModal(popup, CancellationToken, 0.85f);
           try {
             // User info is refreshed after the popup closes, and any failure is ignored so the
@@ -111,11 +125,9 @@
           // Sharing is considered only when a new contest was also chosen, and the share event
           // fires before the new contest event.
           if (result.PlayNewContest) {
-            if (result.Share) {
-              // Picks the first game sub type id the plugins manager reports as supported; if none
-              // is supported, First throws.
-              int gameSubTypeId = winningHistoryItemDto.gameSubType.First(id => PluginsManager.IsGameSupported(id));
-              FireShareWin(gameSubTypeId);
+            // Without a game to share, the new contest is still requested.
+            if (result.Share && shareGameSubTypeId.HasValue) {
+              FireShareWin(shareGameSubTypeId.Value);
             }
             FirePlayNewContest();
           }
@@ -138,6 +150,24 @@
       }
     }
 
+    /// <summary>
+    /// Finds the game a win is shared for: the preferred one if the contest includes it and it is
+    /// supported, otherwise the first supported one. Returns null if there is no game to share.
+    /// </summary>
+    private int? FindShareGameSubTypeId(WinningHistoryItemDto winningHistoryItemDto) {
+      // A missing list only rules out sharing; the win popup must still be shown.
+      if (winningHistoryItemDto.gameSubType == null) return null;
+
+      var supportedIds = winningHistoryItemDto.gameSubType.Where(id => PluginsManager.IsGameSupported(id)).ToList();
+      if (supportedIds.Count == 0) return null;
+
+      int? preferredId = PreferredShareGameSubTypeId;
+      if (preferredId.HasValue && supportedIds.Any(id => id == preferredId.Value)) {
+        return preferredId;
+      }
+      return supportedIds[0];
+    }
+
     protected virtual void OnContestFinished(int contestId, ContestInfoResponseDto contestInfoResponseDto, WinningHistoryItemDto winningHistoryItemDto) {
       // The popup flow runs later as a low priority blocking action rather than inside the
       // manager's event callback.
